The offline playlist test only checks a video with a streamed version and a missing video id. It never covers a video with no versions, one whose versions all lack a StreamingUri, or a playlist with no videos at all. These cases should give no subtitle language and must not throw.

The first test builds a playlist with video "a", made with no versions, and video "b", which has three versions. It creates OfflinePlaylistData for "b" and checks that "fr" wins, because "de" sits on a version without a StreamingUri. It also checks that the absent id "c" leaves DefaultSubtitleLang null. Video "a" exists in the playlist but is never looked up, so the empty Versions array that the Video helper produces is never exercised. No case has a video whose versions name a language but none of them is streamed.

I want to pin the rule the existing comment states, that the language comes from the first version with a StreamingUri, at its boundaries. The closest gap is a video where that rule finds nothing. I add video "d", with two versions that set DefaultSubtitleLang to "it" and "es" but have no StreamingUri. Looking up "d" must give null. A fallback to the first version's "it" would be wrong, because "de" on "b" is skipped for the same reason. Looking up "a" must also give null, and iterating its empty array must not throw.

I also cover a playlist whose Videos is an empty array, because it is a different path from a missing id in a populated list. Id 9 and Name "Empty" should still come through, with a null language, whatever id is asked for. I use new VideoItem[0] rather than a null Videos, because the tests say nothing about null collections and I don't want to assert behaviour the model never promised. Adding "d" to the shared playlist leaves the "b" expectation unchanged, since lookup is by id. The equality asserts compare by Id alone and are unaffected.

For example, OfflinePlaylistData(playlist, "d") should give (7, "Classics", null), not "it". OfflinePlaylistData over the empty playlist with "b" should give (9, "Empty", null). The tuple assertion uses a typed null so it compares cleanly against the string member.

@@ -33,6 +33,7 @@
                     Video("b", new VideoVersion { DefaultSubtitleLang = "de" },
                         new VideoVersion { DefaultSubtitleLang = "fr", StreamingUri = new Uri("http://example.test/b.ism") },
                         new VideoVersion { DefaultSubtitleLang = "en", StreamingUri = new Uri("http://example.test/b2.ism") }),
+                    Video("d", new VideoVersion { DefaultSubtitleLang = "it" }, new VideoVersion { DefaultSubtitleLang = "es" }),
                 },
             };
 
@@ -43,6 +44,13 @@
             Assert.Equal((7, "Classics", "fr"), (data.Id, data.Name, data.DefaultSubtitleLang));
             // The playlist has no video "c", so the language stays null and nothing throws.
             Assert.Null(new OfflinePlaylistData(playlist, "c").DefaultSubtitleLang);
+            // Video "a" has no versions and no version of video "d" has a StreamingUri, so neither
+            // offers a language: "d" does not fall back to the "it" of its first version.
+            Assert.Null(new OfflinePlaylistData(playlist, "a").DefaultSubtitleLang);
+            Assert.Null(new OfflinePlaylistData(playlist, "d").DefaultSubtitleLang);
+            // A playlist without videos still yields its own Id and Name, with no language.
+            var empty = new OfflinePlaylistData(new Playlist { Id = 9, Name = "Empty", Videos = new VideoItem[0] }, "b");
+            Assert.Equal((9, "Empty", (string)null), (empty.Id, empty.Name, empty.DefaultSubtitleLang));
 
             // Equality compares Id alone: name and language differ here but the objects are equal,
             // while Id 8 against 7 is unequal even with the same name.
